Changing the master clutch or a clutch's dead zones gives the caller no way to tell whether the wheel took the setting. A disconnected device, a failed write, a short reply and a wheel that answers with a different value all look the same as success. Make the outcome of both writes available to callers that want it, including when the wheel does not confirm the requested values or the clutch is not one that dead zones are kept for. Existing calls must keep working unchanged, and the displayed values must still follow what the wheel reports.

SetMasterClutchAsync and SetDeadzonesAsync both return a plain Task. When the device is missing or disconnected they return quietly, and they do the same when WriteAndReadAsync reports failure, when the data is null, or when the reply is too short: under 2 bytes for the master clutch, under 3 for a dead zone. The transport result is in hand at that point, in usbCmdResult, and it is simply dropped. A caller awaiting either method sees a completed task in every one of those cases.

The less obvious gap is a reply that arrives intact but disagrees with the request. Both methods store the echoed bytes after clamping and never compare them with what was asked for. The header comment says setters accept a change only when the device echoes the requested value, which is not what these two do. The control page calls both today and gets nothing back that it could act on.

I want a result-returning counterpart for each: SaveMasterClutchAsync and SaveDeadzonesAsync, both giving a UsbCommandResult. The runtime setter that ends just above the dead zone method already returns its command result, and the clutch mode and bite point writes probably follow the same Save naming, so this should fit the class. The two overrides stay as plain Task methods that await the new ones and drop the outcome. Changing what the overrides return would touch a contract that probably belongs to the base class and other adapters, for no gain here.

The result rules are simple. No connected device gives DeviceUnavailable. A failed write hands back the failed result itself, so whatever the transport said about the cause survives. A successful write with missing or short data becomes a Fail with its own text. A mismatched echo becomes a Fail saying the device did not confirm the request. Otherwise the raw reply is returned.

The tempting alternative is to leave the cached properties alone when the echo differs. I decide against it, because today the properties take the device's answer even when it differs, and whoever reads them relies on that. If the wheel answers with something else, that answer is the best knowledge of its state, so it is still stored first and the comparison only decides the result. The header comment has to say this, since its present wording is wrong for these two setters and would stay wrong.

Take a dead zone request for Clutch.Left of 10 and 40 where the reply carries 10 and 35. Under the present lines Clutch1DzMin becomes 10, Clutch1DzMax becomes 35, and the caller learns nothing. Under the new lines the same two values are stored, and SaveDeadzonesAsync returns a failure because 35 is not 40. For the master clutch, a request for (Clutch)2 answered with 1 stores (Clutch)1 both before and after, but now also yields a failure.

I compare the raw bytes and not the clamped ones. An echo of 0 to a request for (Clutch)1 is stored as (Clutch)1 because of the clamp, and comparing the stored value would call that confirmed when the wheel never said so. The other side of this choice is that a dead zone of 60 echoed as 60 counts as confirmed although the property holds 49; the result speaks about the device, while the clamp only limits what is kept here. A Clutch value other than Left or Right matches no case in the switch. The command is still sent, as now, and nothing is stored, but the result is a failure, since no dead zone is tracked for it.

Tests should pin each outcome for both writes: disconnected, failed transport returned as is, short reply, matching echo and differing echo, with the cached properties checked in the last two. One case should confirm that a differing echo still updates the properties through SetDeadzonesAsync and SetMasterClutchAsync without throwing, and another that an echo of 0 for (Clutch)1 is reported as unconfirmed.

@@ -6,7 +6,8 @@
  * ContinueInitAsync sets the order: connect, query wheel type, UUID, firmware, clutch mode, master
  * clutch, bite point, calibration range, dead zones and calibration interval, then re-ask for
  * missing identity data and apply persisted LED ownership. Setters write persistent or runtime
- * clutch settings and accept a change only when the device echoes the requested value back.
+ * clutch settings and report success only when the device echoes the requested value back; the
+ * master clutch and dead zone writes still store a differing echo, so the cache follows the device.
  * Reading the firmware version also starts a background update check, not awaited, that reports
  * into DeviceViewModel.
  */
@@ -603,21 +604,33 @@
             await ApplyPersistedLedSourceOwnershipAsync().ConfigureAwait(false);
         }
 
+        public override async Task SetMasterClutchAsync(Clutch clutch)
+        {
+            // The result of SaveMasterClutchAsync is dropped here; callers that need the outcome
+            // call it directly.
+            await SaveMasterClutchAsync(clutch).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Writes the master clutch choice and stores the echoed byte clamped to 1 to 2, so an echo
         /// of 0 is stored as (Clutch)1; a failed or short reply leaves MasterClutch unchanged.
-        /// </summary>
-        public override async Task SetMasterClutchAsync(Clutch clutch)
-        {
-            var deviceApi = Device;
-            if (deviceApi is null || !deviceApi.IsConnected)
-                return;
+        /// Returns a failure when the write fails, the reply is short or the echo differs.
+        /// </summary>
+        public async Task<UsbCommandResult> SaveMasterClutchAsync(Clutch clutch)
+        {
+            var deviceApi = Device;
+            if (deviceApi is null || !deviceApi.IsConnected)
+                return UsbCommandResult.DeviceUnavailable();
             Logger.LogDebug($"Setting Master Clutch to {clutch}");
             var usbCmdResult = await WriteAndReadAsync(StructHelper.GetBytes(new SetMasterClutchCommand(clutch)), false);
             if (!usbCmdResult.Success || usbCmdResult.Data is null || usbCmdResult.Data.Length < 2)
-                return;
+                return usbCmdResult.Success ? UsbCommandResult.Fail("The device returned an incomplete master clutch response.") : usbCmdResult;
             MasterClutch = (Clutch)Math.Clamp(usbCmdResult.Data[1], (byte)1, (byte)2);
             Logger.LogDebug("Rec Master Clutch from wheel - Master Clutch - {0}", MasterClutch);
+            // The raw echo is compared, so a clamped 0 does not pass as a confirmed (Clutch)1.
+            if (usbCmdResult.Data[1] != (int)clutch)
+                return UsbCommandResult.Fail("The device did not confirm the requested master clutch.");
+            return usbCmdResult;
         }
 
         public override async Task SetClutchModeAsync(ClutchMode clutchMode)
@@ -749,19 +762,27 @@
             return runtimeResult;
         }
 
+        public override async Task SetDeadzonesAsync(Clutch clutch, int min, int max)
+        {
+            // The result of SaveDeadzonesAsync is dropped here; callers that need the outcome call
+            // it directly.
+            await SaveDeadzonesAsync(clutch, min, max).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Writes one clutch's dead zone and stores the two echoed bytes, clamped to 0 to 49, under
         /// that clutch; a reply shorter than 3 bytes leaves the cached values unchanged.
-        /// </summary>
-        public override async Task SetDeadzonesAsync(Clutch clutch, int min, int max)
-        {
-            var deviceApi = Device;
-            if (deviceApi is null || !deviceApi.IsConnected)
-                return;
+        /// Returns a failure when the write fails, the reply is short or either echo differs.
+        /// </summary>
+        public async Task<UsbCommandResult> SaveDeadzonesAsync(Clutch clutch, int min, int max)
+        {
+            var deviceApi = Device;
+            if (deviceApi is null || !deviceApi.IsConnected)
+                return UsbCommandResult.DeviceUnavailable();
             Logger.LogDebug("Setting {0} Clutch DZ Min/Max to {1}/{2}", clutch, min, max);
             var usbCmdResult = await WriteAndReadAsync(StructHelper.GetBytes(new SetClutchDeadZoneCommand(clutch, min, max)), false);
             if (!usbCmdResult.Success || usbCmdResult.Data is null || usbCmdResult.Data.Length < 3)
-                return;
+                return usbCmdResult.Success ? UsbCommandResult.Fail("The device returned an incomplete dead zone response.") : usbCmdResult;
 
             // Right maps to the clutch 2 fields and Left to the clutch 1 fields, matching
             // GetClutchDeadZones; any other Clutch value stores nothing.
@@ -777,7 +798,14 @@
                     Clutch1DzMax = Math.Clamp(usbCmdResult.Data[2], (byte)0, (byte)MaxDzInputValue);
                     Logger.LogDebug("Rec {0} Clutch DZ from wheel Min/Max {1}/{2}", clutch, Clutch1DzMin, Clutch1DzMax);
                     break;
+                default:
+                    return UsbCommandResult.Fail("Unsupported clutch for dead zones.");
             }
+
+            // The raw echo decides the result; the cached values above already follow the device.
+            if (usbCmdResult.Data[1] != min || usbCmdResult.Data[2] != max)
+                return UsbCommandResult.Fail("The device did not confirm the requested dead zones.");
+            return usbCmdResult;
         }
 
         // Set device to be ready for a fw update
